When a geometric representation context has no usable true north, callers get the same empty answer whether the model left it out or gave a reference that does not lead to a direction. Callers need to tell these apart, so that a faulty model is not treated as having no north set.

GetTrueNorth returns null along two routes. If trueNorth is null, no reference was stored and null is the honest answer. If an id is stored, the result of ifcDB.GetEntity goes through "as IfcDirection", which also gives null when the entity is of another type. Null is therefore ambiguous, and the second case is a defect in the model rather than an omitted optional value. A caller that falls back to a default north on null would hide that defect.

The information is already there, since the TrueNorth accessor exposes the id and a caller could combine the two checks. That leaves every caller to work out the rule alone, and the rule belongs beside the lookup. I prefer a separate yes/no question, IsTrueNorthUnresolved, to throwing from GetTrueNorth, because existing callers may rely on its null. I also don't want to check while reading: STEP records can refer to entities that come later, so the target may not be in the database yet. Asking on request fits how the id is already resolved.

Take a context whose TrueNorth is omitted: GetTrueNorth gives null, and the new method gives false. With #12 pointing at a cartesian point, GetTrueNorth still gives null, but the new method gives true. With #12 pointing at an IfcDirection, the direction comes back and the new method gives false. A test should pin down those three cases, and that GetTrueNorth answers each as before.

An id with no entity behind it should also count as unresolved. That holds if GetEntity returns null for an unknown id, which is probable but still has to be checked; if it throws, the new method throws just as GetTrueNorth does. IfcGeometricRepresentationSubContext inherits the method and answers for its own stored id, not its parent's. The comment at the top describes how TrueNorth is resolved, so it should mention the distinction too.

@@ -2,9 +2,10 @@
  * Reads and debug-prints a geometric representation context: a dimension count, an optional
  * precision, a world coordinate system given as a select, and an optional TrueNorth reference. The
  * base context attributes are read first at a raised nesting level, then these four in order.
- * TrueNorth is stored only as an id and resolved on request through the entity database. The
- * subcontext subclass reuses this ReadStep at nesting 1, so there TrueNorth is followed by a
- * comma.
+ * TrueNorth is stored only as an id and resolved on request through the entity database. An id
+ * that was read but does not lead to a direction can be told apart from an omitted TrueNorth.
+ * The subcontext subclass reuses this ReadStep at nesting 1, so there TrueNorth is followed by
+ * a comma.
  */
 namespace DalneTra.Ifc2x3;
 
@@ -73,6 +74,17 @@
             ? null
             : this.ifcDB.GetEntity(this.trueNorth.DbId) as IfcDirection;
     }
+    /// <summary>
+    /// Tells the two null results of GetTrueNorth apart. Returns true when an id was read but does
+    /// not lead to an IfcDirection, and false when TrueNorth was omitted or resolves properly.
+    /// The lookup is made on each call, so ask only after the whole file has been read: the
+    /// direction may be defined later in the file than this context.
+    /// </summary>
+    public bool IsTrueNorthUnresolved()
+    {
+        return this.trueNorth != null
+            && this.GetTrueNorth() == null;
+    }
 
     public override void ReadStep(IfcReadStruct rs)
     {
